Parse fills body slots only from the rigid-body block of a frame. Skeleton bones arrive in the same packets, in entries of the same size, but they are thrown away, so a slot mapped to a bone's id never receives a pose. Mapped bones should fill their slots in every supported version, with ids matched exactly as streamed. A rigid body keeps priority when both target one slot, and bones never add to the ignored-id count. A frame should be rejected if a mapped bone holds a non-finite value or the bones overrun the skeleton block's 4.1 size.

Parse decodes every entry of the rigid-body block, looks its id up in bodySlots and stores the pose in frame.Bodies when the slot is in range. The next thing it does is call SkipBlock for the skeletons, and nothing in that block ever reaches the frame. A user who maps a bone id gets a slot that stays as the reset left it, with no hint why: the id is legal, the data is in the packet, and it is simply stepped over.

The wire layout makes this cheap to fix. In the unsized versions SkipBlock already walks each skeleton as an int followed by a counted run of 38-byte entries, and 38 is exactly the size of a rigid body: a 4-byte id, eight floats and a 16-bit word. I take a bone entry to have the same field order as a body. The matching size supports that, but it should still be checked against a captured stream with an actor in it before release.

Take a 4.0 frame with no rigid bodies and one skeleton holding one bone with id 65539 and a streamed X of 0.5, with bodySlots mapping 65539 to slot 0. Today the skeleton case reads the skeleton id, takes 38 bytes and moves on, so slot 0 gets nothing. With the new code ReadBones finds the id in the map, ReadPose scales the position, and slot 0 holds X = 500, with Valid taken from the low bit of the last word, just as for a body.

In 4.1 the block carries a byte size, and the present code uses only that. The same skeleton gives a count of 1 and a size of 46, which is 4 + 4 + 38. The check compares 1 with 46 / 8 = 5, passes, and all 46 bytes are taken unread. I need to go inside those bytes, so I give them a Reader of their own and run the same bone walk over it. The older versions run that walk directly on the frame reader, which keeps one description of the bone layout instead of two.

The separate Reader also confines damage. If a 46-byte block claims two bones, only 38 bytes are left after the skeleton header, and Count refuses anything above one entry, so the frame is rejected as malformed. Today that frame passes, because nobody looks inside the block. I think rejecting is right: once bones are read, a count that overruns the block means the poses cannot be trusted. It is a visible change, so the task says so.

I do not go as far as demanding that the walk use up the whole declared size, although the rigid-body block does demand exactness. Leftover bytes inside a sized skeleton block are accepted today, and tightening that would drop frames that now work, for no gain to this feature. The next block still starts where the declared size puts it, because the outer reader has already taken the full range.

Priority between bodies and bones needs care, because bones come later on the wire and the store rule is that the last write wins. Reading straight through would let a bone replace a rigid body that already fills the slot, changing results for a mapping that works today. I considered remembering which slots a body had claimed, but that needs either an allocation per frame or a stack buffer handed around next to a ref struct. Changing the order of decoding is simpler. The body block is already cut out into its own reader, so I can walk the skeletons first and decode the bodies afterwards.

With that order the existing overwrite rule gives the right answer by itself. If id 7 appears as a body at X = 1 and a bone also carries id 7 at X = 2, slot 0 briefly holds 2000 and ends at 1000, which is what it holds today. The body wins even when its valid bit is clear, because an untracked body is still the thing the user mapped. Two bones that share a slot follow the same last-write rule. One side effect is that a packet with both a broken skeleton block and a non-finite body float now reports the skeleton problem first; it is rejected either way.

The ignored-id count should keep its meaning. It counts rigid bodies with no usable slot, and probably serves as a hint that the mapping is incomplete. One actor brings dozens of bones, nearly all of them unmapped on purpose, so counting them would drown that hint and change the figure for everyone who streams a skeleton. Unmapped bones therefore leave it alone, and so does a bone mapped to a slot outside frame.Bodies.

Non-finite values need the same restraint. Every rigid body is decoded whether mapped or not, so a bad float in any of them rejects the frame, and that stays. Bone floats are never examined today. If I decoded all bones, one NaN in a finger nobody mapped would start to kill whole frames. So I read only the id, and when there is no slot I take the other 34 bytes unread. A mapped bone goes through ReadPose and is held to the same standard as a body.

Ids are compared exactly as they stand in the packet. I do not combine the skeleton's own id with the bone's or split either one, since that would put an invented convention between the user's mapping and the stream. The consequence is that a small number mapped for a rigid body that is absent from the frame would pick up a bone with that same number. I expect streamed bone ids to be distinct from body ids, and the captured stream should confirm that as well.

A few things move along with this. The 4.1 size check is now needed by both the skip path and the skeleton path, so it becomes BlockSize with the same condition and the same message. The slot test becomes TrySlot and the pose construction ReadPose, so bodies and bones cannot drift apart. The skeleton kind leaves the Block enum and its case leaves SkipBlock, because nothing skips that block any more. Asset blocks in 4.1 are still stepped over; whether they hold anything worth mapping is a separate question.

Callers need no change. NatNetWorker passes its slot map and a reused frame, and the signature of Parse stays as it is. I add a summary to Parse because the meaning of bodySlots has widened and the priority rule is something a caller should be able to read there. The opening comment also has to stop saying that every block other than the rigid bodies is stepped over.

Tests should cover a mapped bone in 3.1, 4.0 and 4.1 with the scaled position and the valid bit, a body and a bone sharing one slot with the body winning, and an unmapped bone leaving the ignored count at zero. Two more pin the rejections: a NaN in a mapped bone fails the frame while the same NaN in an unmapped bone does not, and a 4.1 block of 46 bytes claiming two bones fails. A further 4.1 case with spare bytes at the end of the skeleton block should still parse. If NatNetPacketBuilder already writes non-empty skeleton blocks for 4.1, their contents have to be well formed now, and that is worth checking first.

@@ -1,8 +1,9 @@
 /*
  * Decodes NatNet UDP packets for versions 3.1, 4.0 and 4.1. TryServerInfo takes the server's data
  * version from a server-info packet, and Parse uses that version to read a frame-of-data packet
- * into a reused TrackingFrame. Parse keeps the frame number, rigid bodies and timestamp and steps
- * over every other block, either by its 4.1 byte size or by walking the older per-entry layout.
+ * into a reused TrackingFrame. Parse keeps the frame number, rigid bodies, mapped skeleton bones
+ * and timestamp. Bones are walked one by one in every version; each other block is stepped over,
+ * either by its 4.1 byte size or by walking the older per-entry layout.
  * All reads go through the bounds-checked Reader, whose InvalidDataException becomes an issue
  * string with the frame reset.
  */
@@ -25,7 +26,11 @@
 internal static class NatNetParser
 {
     internal const ushort Connect = 0, ServerInfo = 1, FrameOfData = 7;
-    private enum Block { Markers, OtherMarkers, Skeletons, Assets, LabeledMarkers, Analog }
+    /// <summary>Wire size of one rigid body or skeleton bone: id, 8 floats and a flags word.</summary>
+    private const int PoseBytes = 38;
+    /// <summary>Smallest skeleton entry: its id and a bone count of zero.</summary>
+    private const int SkeletonBytes = 8;
+    private enum Block { Markers, OtherMarkers, Assets, LabeledMarkers, Analog }
 
     internal static bool TryServerInfo(ReadOnlySpan<byte> packet, out NatNetVersion version)
     {
@@ -38,6 +43,12 @@
         return version.Major != 0;
     }
 
+    /// <summary>
+    /// Reads one frame-of-data packet into <paramref name="frame"/>. <paramref name="bodySlots"/>
+    /// maps streamed ids to indexes in frame.Bodies and is matched against rigid bodies and
+    /// skeleton bones alike, using each id exactly as it stands in the packet. A rigid body wins
+    /// when a bone maps to the same slot. Only rigid bodies add to the ignored-id count.
+    /// </summary>
     internal static bool Parse(ReadOnlySpan<byte> packet, NatNetVersion version, IReadOnlyDictionary<int, int> bodySlots, TrackingFrame frame, out string? issue)
     {
         // Resetting first means a rejected packet never leaves an earlier frame's data behind.
@@ -56,22 +67,25 @@
             frame.FrameCounter = (uint)r.I32();
             SkipBlock(ref r, version, Block.Markers);
             SkipBlock(ref r, version, Block.OtherMarkers);
-            int bodyCount = r.Count(38);
-            // Count(38) already caps the count by the bytes left; in 4.1 the declared size must
+            int bodyCount = r.Count(PoseBytes);
+            // Count already caps the count by the bytes left; in 4.1 the declared size must
             // still equal count × 38, so 2 bodies need exactly 76.
-            int blockLength = version.HasBlockSizes ? r.Length() : bodyCount * 38;
+            int blockLength = version.HasBlockSizes ? r.Length() : bodyCount * PoseBytes;
             var bodies = new Reader(r.Take(blockLength));
-            if (blockLength != bodyCount * 38) throw new InvalidDataException("tracking.natnet.rigidBodySize");
+            if (blockLength != bodyCount * PoseBytes) throw new InvalidDataException("tracking.natnet.rigidBodySize");
+            // Bones are read ahead of the bodies held in the reader above, so a rigid body
+            // overwrites a bone that maps to the same slot.
+            ReadSkeletons(ref r, version, bodySlots, frame);
             for (int i = 0; i < bodyCount; i++)
             {
                 int id = bodies.I32();
-                // Positions are scaled by 1000, and a non-finite float rejects the whole frame.
-                var pose = new TrackedPose { X = bodies.Float() * 1000d, Y = bodies.Float() * 1000d, Z = bodies.Float() * 1000d, Qx = bodies.Float(), Qy = bodies.Float(), Qz = bodies.Float(), Qw = bodies.Float(), Quality = bodies.Float(), Valid = (bodies.U16() & 1) != 0 };
+                // Every body is decoded, mapped or not, so a non-finite float in any of them
+                // rejects the whole frame.
+                var pose = ReadPose(ref bodies);
                 // Ids with no mapping, or mapped outside frame.Bodies, are only counted; a
                 // repeated id overwrites the earlier pose in its slot.
-                if (bodySlots.TryGetValue(id, out int slot) && (uint)slot < (uint)frame.Bodies.Length) frame.Bodies[slot] = pose; else frame.IgnoredIds++;
+                if (TrySlot(bodySlots, id, frame, out int slot)) frame.Bodies[slot] = pose; else frame.IgnoredIds++;
             }
-            SkipBlock(ref r, version, Block.Skeletons);
             if (version.HasBlockSizes) SkipBlock(ref r, version, Block.Assets);
             SkipBlock(ref r, version, Block.LabeledMarkers);
             SkipBlock(ref r, version, Block.Analog);
@@ -94,11 +108,7 @@
         int count = r.Count(entry);
         if (version.HasBlockSizes)
         {
-            int available = r.Length();
-            // The size must hold count entries of at least the minimum entry size, and an empty
-            // block must declare zero bytes; 3 labeled markers need at least 78.
-            if (count > available / entry || (count == 0 && available != 0)) throw new InvalidDataException("tracking.natnet.blockSize");
-            r.Take(available);
+            r.Take(BlockSize(ref r, count, entry));
             return;
         }
         switch (kind)
@@ -110,9 +120,6 @@
                 break;
             case Block.OtherMarkers: r.Take(count * 12); break;
             case Block.LabeledMarkers: r.Take(count * 26); break;
-            case Block.Skeletons:
-                for (int i = 0; i < count; i++) { r.I32(); r.Take(r.Count(38) * 38); }
-                break;
             case Block.Analog:
                 // Each analog entry is an id and a plane count, each plane holding a count of
                 // 4-byte values.
@@ -120,6 +127,53 @@
                 break;
         }
     }
+
+    /// <summary>Reads the byte size that follows a block's count in 4.1.</summary>
+    private static int BlockSize(ref Reader r, int count, int entry)
+    {
+        int size = r.Length();
+        // The size must hold count entries of at least the minimum entry size, and an empty
+        // block must declare zero bytes; 3 labeled markers need at least 78.
+        if (count > size / entry || (count == 0 && size != 0)) throw new InvalidDataException("tracking.natnet.blockSize");
+        return size;
+    }
+
+    private static void ReadSkeletons(ref Reader r, NatNetVersion version, IReadOnlyDictionary<int, int> bodySlots, TrackingFrame frame)
+    {
+        int count = r.Count(SkeletonBytes);
+        if (!version.HasBlockSizes)
+        {
+            ReadBones(ref r, count, bodySlots, frame);
+            return;
+        }
+        // The bones get a reader of their own, so they cannot run past the declared size, and the
+        // next block starts where that size says even if bytes are left over inside it.
+        var block = new Reader(r.Take(BlockSize(ref r, count, SkeletonBytes)));
+        ReadBones(ref block, count, bodySlots, frame);
+    }
+
+    private static void ReadBones(ref Reader r, int skeletonCount, IReadOnlyDictionary<int, int> bodySlots, TrackingFrame frame)
+    {
+        for (int i = 0; i < skeletonCount; i++)
+        {
+            // Each skeleton is an id and a count of bones laid out like rigid bodies.
+            r.I32();
+            int bones = r.Count(PoseBytes);
+            for (int b = 0; b < bones; b++)
+            {
+                // Bones without a slot are stepped over undecoded and are not counted as ignored.
+                if (TrySlot(bodySlots, r.I32(), frame, out int slot)) frame.Bodies[slot] = ReadPose(ref r);
+                else r.Take(PoseBytes - sizeof(int));
+            }
+        }
+    }
+
+    private static bool TrySlot(IReadOnlyDictionary<int, int> bodySlots, int id, TrackingFrame frame, out int slot) =>
+        bodySlots.TryGetValue(id, out slot) && (uint)slot < (uint)frame.Bodies.Length;
+
+    /// <summary>Reads what follows the id; positions are scaled by 1000.</summary>
+    private static TrackedPose ReadPose(ref Reader r) =>
+        new TrackedPose { X = r.Float() * 1000d, Y = r.Float() * 1000d, Z = r.Float() * 1000d, Qx = r.Float(), Qy = r.Float(), Qz = r.Float(), Qw = r.Float(), Quality = r.Float(), Valid = (r.U16() & 1) != 0 };
 
     private ref struct Reader
     {
